In `buildRef`, the flag argument for the external calls (`attr[33]` and not `attr[35]`) is written out in full four times. The `GetAccountsOnRowManager` call that refills `attr[83]` from `attr[84]` is written out twice, in two different layouts. Anyone who changes the rule or the call has to find every copy, and a missed one would make the account list and the total disagree. Each should be defined in one place. The form must behave exactly as it does now, and the comment warning about repeated steps should say only what is still repeated.

`buildRef` assembles expression trees that are evaluated later. Several of those trees contain a call to an external function whose last listed argument is a flag built from two attributes: an `ExprAndBool` over `attr[33]` and the `ExprNot` of `attr[35]`. That small tree is spelled out four times: in the call that uses `Cache.c1.t169`, in both fetches that fill `attr[83]`, and in the currency-typed call that also takes `ExprUminusInt( ValueInt.valueInt1 )`.

The fetch itself is the second repetition. `GetAccountsOnRowManager`, with `Cache.c1.t6`, the `attr[84]` argument, the flag and `Cache.c1.ta170`, appears twice, each time as the value assigned to `attr[83]`. The two copies mean the same thing but are laid out differently: one keeps the flag on three lines, the other breaks it over five. A text search for one layout does not find the other, which is how copies like these drift apart.

The cost is in maintenance, because nothing is computed wrongly today. All four flags agree. If the rule ever gains a third condition and only three places receive it, the list in `attr[83]` and the currency total are asked for under different flags, and the mismatch appears only for some combinations of attribute values. Nothing in the code would point to the cause.

I want one private method that builds the flag and another that builds the fetch, with the second using the first. The two calls that need only the flag use the first method directly, and the two assignments to `attr[83]` use the second. `buildRef` already holds the attribute array in a local, so I pass that in and both methods index the same array as the surrounding code.

The obvious alternative is to build each expression once in a local at the top of `buildRef` and put that same object into every tree. I avoid that. Today every place has its own nodes, and an expression node may well keep state or a link to its owner once it is attached; I would have to check that before sharing one. Methods that create a new tree on each call keep the object structure as it is, so the question does not arise.

I also give the methods the concrete return types `ExprAndBool` and `ExprExtFun` instead of `Expr`. The constructors that receive these values, such as `ActionAssign`, are then handed an argument of the same static type as before, so any overload they have resolves the same way. Returning the base type would probably compile too, but it would rest on an assumption I have no need to make.

Both restrictions follow the fetch with an `ExprIf` step, and the existing comment above the `attr[84]` restriction says its inner steps repeat those of `attr[82]`. I leave that follow-up step where it is. Moving it as well would mean handing back a whole sequence of actions, which is a larger rearrangement than the flag and the fetch need. The comment, however, would become too broad, because the fetch no longer has to be kept in step by hand. It should say that the fetch is shared and that only the step for an empty fetch still has to be edited in both places.

Two inputs show that the meaning holds. With `attr[33]` true and `attr[35]` false, each present copy evaluates true and not false, which is true, and the shared definition evaluates the same tree to true. With both attributes true, each copy gives true and not true, which is false, and so does the shared one. In either case the fetch still receives `attr[84]` first and the flag second, with the same function name and the same two `Cache.c1` entries.

The order of work inside `buildRef` also stays the same. The new methods run at the point where the constructors run now, as arguments of the enclosing `ActionAssign` or inside the enclosing `Expr[]`, so the attributes are read from the array at the same moments. Both methods are private, so the page that creates this group with the name "Group1" and node number 78 has nothing to adapt to.

A test should pin the trees more than the methods. With a form whose external functions are stubbed, it would be enough to go through the four combinations of `attr[33]` and `attr[35]` and check that every call receives true only when the first is set and the second is not. A second check would trigger the fetch through the `attr[82]` restriction and then through the `attr[84]` restriction, and confirm that both pass the same arguments and assign the result to `attr[83]`.

@@ -88,9 +88,7 @@
                                            , Cache.c1.t169
                                            , new Expr[] 
                                              { new VariableAttr( attr[84] )
-                                             , new ExprAndBool( new VariableAttr( attr[33] )
-                                                              , new ExprNot( new VariableAttr( attr[35] ) )
-                                                              )
+                                             , newRowManagerFlagExpr( attr )
                                              }
                                            , Cache.c1.ta170
                                            )
@@ -229,17 +227,7 @@
                     , new Expr[] 
                       { new ActionAssign
                             ( attr[83]
-                            , new ExprExtFun
-                                  ( "GetAccountsOnRowManager"
-                                  , Cache.c1.t6
-                                  , new Expr[]
-                                    { new VariableAttr( attr[84] )
-                                    , new ExprAndBool( new VariableAttr( attr[33] )
-                                                     , new ExprNot( new VariableAttr( attr[35] ) )
-                                                     )
-                                    }
-                                  , Cache.c1.ta170
-                                  )
+                            , newAccountsFetchExpr( attr )
                             , false )
                       , new ExprIf( new ExprAndBool
                                         ( new ExprAndBool
@@ -289,8 +277,9 @@
         attr[84].setExpr( new ExprList(new Expr[0]) );
         // The reload runs before attr[82] is set to 1, so a change to attr[84] refetches attr[83]
         // only if attr[82] was already set. On a first change with attr[82] = 0, only the flag is
-        // raised and the reload is left to attr[82]'s own restriction. The inner steps repeat
-        // attr[82]'s restriction, so edits to one likely need the same edit in the other.
+        // raised and the reload is left to attr[82]'s own restriction. The fetch is shared with
+        // attr[82]'s restriction, but the step for an empty fetch is repeated there, so edits to
+        // that step likely need the same edit in both.
         attr[84].setRestriction(
             new Restriction
                     ( ValueInt.New( 1 )
@@ -300,19 +289,7 @@
                             , new ActionList( new Expr[]
                                               { new ActionAssign
                                                     ( attr[83]
-                                                    , new ExprExtFun
-                                                          ( "GetAccountsOnRowManager"
-                                                          , Cache.c1.t6
-                                                          , new Expr[] 
-                                                            { new VariableAttr( attr[84] )
-                                                            , new ExprAndBool
-                                                                  ( new VariableAttr( attr[33] )
-                                                                  , new ExprNot
-                                                                        ( new VariableAttr( attr[35] ) )
-                                                                  )
-                                                            }
-                                                          , Cache.c1.ta170
-                                                          )
+                                                    , newAccountsFetchExpr( attr )
                                                     , false )
                                               , new ExprIf
                                                     ( new ExprAndBool
@@ -374,9 +351,7 @@
                                   , new Expr[] 
                                     { new VariableAttr( attr[84] )
                                     , new ExprUminusInt( ValueInt.valueInt1 )
-                                    , new ExprAndBool( new VariableAttr( attr[33] )
-                                                     , new ExprNot( new VariableAttr( attr[35] ) )
-                                                     )
+                                    , newRowManagerFlagExpr( attr )
                                     }
                                   , Cache.c1.ta185
                                   )
@@ -430,4 +405,31 @@
         // attr[90] is only initialised here; no other line in this method reads or writes it.
         attr[90].setExpr(ValueNothing.valueNothing);
     }
+
+    /// <summary>
+    /// Flag argument of the external calls in buildRef: attr[33] and not attr[35]. Every call
+    /// builds a new expression, so no two trees share a node.
+    /// </summary>
+    private ExprAndBool newRowManagerFlagExpr(Attr[] attr)
+    {
+        return new ExprAndBool( new VariableAttr( attr[33] )
+                              , new ExprNot( new VariableAttr( attr[35] ) )
+                              );
+    }
+
+    /// <summary>
+    /// The external call that fetches the content of attr[83] from attr[84], built anew each time.
+    /// </summary>
+    private ExprExtFun newAccountsFetchExpr(Attr[] attr)
+    {
+        return new ExprExtFun
+            ( "GetAccountsOnRowManager"
+            , Cache.c1.t6
+            , new Expr[]
+              { new VariableAttr( attr[84] )
+              , newRowManagerFlagExpr( attr )
+              }
+            , Cache.c1.ta170
+            );
+    }
 }
